The cooldown tile reports the wrong time remaining around the start and end of its countdown. On the tick a pulse arms it, the tile still reports whatever was left from before, often zero. If a tick lands past the end, the value goes negative. Stopping the walk mid-countdown leaves the old figure standing. The reported time should always match the countdown's real state, so that anything reading it can trust it.

TicksRemaining hands out the ticksRemain field together with bitOn.Value. The comment there admits the weakness: the number is the count left as of the last armed Mark call, and only Reset clears it. In Mark, the field is computed from timeout inside the block that runs when the tile was already armed on entry. The branch that arms the tile on a pulse moves timeout forward but never touches ticksRemain, so the two disagree until a later Mark call recomputes the field.

Take startCount 4 on a freshly reset tile, with a pulse at tick 960. The arming branch sets timeout to 4800, yet ticksRemain stays 0. Once the armed bit takes hold, which probably happens when the ticked properties advance, TicksRemaining says armed with 0 ticks left, which reads as a countdown that is already over. With the change, the arming branch stores 3840 and derives timeout from it, so the same moment reports 3840. Timeout is still 4800, so the length of the countdown does not move. At tick 1960 both versions give 2840.

The other end has a similar gap. The subtraction has no floor, so if ticks advance in steps that jump over the timeout, say from 4790 to 4810, ticksRemain becomes -10 and the fraction derived from it is about -0.0026. I hold the value at zero with Mathf.Max, which gives 0 for both. The interval shown by count is unaffected, because rounding -0.01 up already gives 0. Clamping in TicksRemaining instead would hide the negative number from its callers but leave the negative fraction going into perc, so the floor belongs where the value is computed.

StopWalk is the third case. It puts count, bitOn and perc back to their idle values but leaves ticksRemain alone, so stopping with 2840 ticks left keeps reporting 2840 on a disarmed tile. I clear it there. I leave timeout alone in StopWalk: the armed bit goes through SetValue with the current tick, so it may not read as false straight away, and an int.MaxValue timeout met by a Mark call in that window would turn into an enormous remaining time. I also considered computing the remainder on demand in TicksRemaining, but that method receives no tick, and its signature is something other code probably depends on. Keeping the field correct at each transition is the smaller step, and the comment in TicksRemaining has to be reworded because it describes the old behaviour.

A test should pin down three things after the properties have advanced: arming reports startCount times 960 on that very tick, a tick past the timeout with no new pulse reports 0 and a fraction of 0, and a stop halfway reports 0 and disarmed. BoardTests already calls SetCount(2) on this behaviour, and with that count the arming figure is 1920. It is also worth checking that the countdown still ends on the same tick as before.

@@ -71,7 +71,9 @@
         var bitOn = this.bitOn.Value;
         if (bitOn)
         {
-            ticksRemain = timeout - data.tick.tickTime;
+            // A tick can land past the timeout; that counts as nothing left, not as negative
+            // time.
+            ticksRemain = Mathf.Max(0, timeout - data.tick.tickTime);
             // Fraction of the countdown left, and the number of 960-tick spans it covers rounded
             // up: with startCount 4, 2840 ticks left gives perc 2840 / 3840 ≈ 0.74 and interval
             // ceil(2.96) = 3.
@@ -108,7 +110,10 @@
             if (anyPulse)
             {
                 bitOn = true;
-                timeout = data.tick.tickTime + startCount * 960;
+                // Set here as well as in the armed block above, so that the arming tick already
+                // reports the full new countdown.
+                ticksRemain = startCount * 960;
+                timeout = data.tick.tickTime + ticksRemain;
 
                 perc.SetValue(1f, data.tick);
                 count.SetValue(startCount, data.tick);
@@ -147,6 +152,8 @@
     {
         count.SetValue(startCount, data.tick);
         bitOn.SetValue(false, data.tick);
+        // A stopped countdown has no time left to report.
+        ticksRemain = 0;
         perc.SetValue(1f, data.tick);
         cooldown.SetValue(true, data.tick);
 
@@ -214,7 +221,9 @@
 
     public TicksRemaining TicksRemaining()
     {
-        // ticks is the count left as of the last armed Mark call; Reset sets it to 0.
+        // ticks is the count left as of the last Mark call that armed the tile or found it armed.
+        // It is never negative, and is 0 once the countdown has run out or after Reset or
+        // StopWalk.
         return new TicksRemaining { ticks = ticksRemain, armed = bitOn.Value };
     }
 }
